The dialog that confirms closing a visit can misstate the doctor's visit limit. Once the limit is reached, the text always says 200, whatever limit the quota holds. When the quota has no limit, the counters show a maximum of 0, as if no visits were allowed. The dialog should state the limit that really applies, or say in Greek that there is none. Which visits can be charged must not change.

The limit branch compares currentVisits with maxVisits from the quota, so the decision itself follows the data. The text it then stores in VisitQuota.message does not: the number 200 is written into the sentence. The two agree only as long as the quota carries exactly 200. The counters have a related fault. The condition maxVisits > 0 treats zero or less as "nothing to enforce", yet the payable path puts maxVisits straight into lblMaxVisits, so an unlimited quota is presented as a limit of zero.

Take a quota with maxVisits 150 and currentVisits 150, for a visit that has not ended. Today the branch is entered, payable becomes false and the message says the maximum number of visits (200) has been exceeded, which contradicts the value just tested. With the change the same input gives the same sentence with (150). Now take a payable quota with maxVisits 0 and currentVisits 12. Today the labels read 0 and 12, which looks like a doctor far over the limit who may still charge. With the change the first label reads "Χωρίς όριο" and the second still reads 12. A quota of 200 that is used up gives exactly the text it gives now.

I build the sentence from VisitQuota.maxVisits in a small helper and leave the rest of the wording alone. Dropping the number altogether would also stop the wrong statement, but the number is useful to the doctor and is already at hand. The opening words have to survive, because the constructor recognises the limit message by them when it decides how to display it; I record that in a comment beside the text, since a later rewording could break it unnoticed. The message is still written to the quota object that VisitControl passes in, so if that code reads the message afterwards, it probably just sees the corrected number.

For the counter I use a second helper that returns object, because a label's Content takes either a number or a string. It uses the same maxVisits > 0 test as the limit branch, so a negative value also counts as no limit and the display cannot disagree with the enforcement. Hiding the maximum when there is none would be an alternative, but a bare count without explanation is less clear than saying there is no limit. The Greek text is wider than a number, so the label's room in the window layout still has to be checked.

The condition, the payable flag and the checkbox setup stay as they are; only what the doctor reads changes. A test should pin down the limit text for a maximum other than 200 and for 200 itself, with currentVisits equal to the maximum as well as above it. It should also cover a payable quota with maxVisits 0, expecting the no-limit text, and one with a positive limit not yet reached, expecting the plain number.

@@ -38,13 +38,13 @@
                 else if (VisitQuota.maxVisits > 0 && VisitQuota.currentVisits >= VisitQuota.maxVisits)
                 {
                     VisitQuota.payable = false;
-                    VisitQuota.message = "Έχετε ξεπεράσει τον μέγιστο αριθμό επισκέψεων (200). Η επίσκεψη δεν μπορεί να χρεωθεί";
+                    VisitQuota.message = GetLimitReachedMessage();
                 }
                 chkboxXreosimi.IsEnabled = VisitQuota.payable;
                 chkboxXreosimi.IsChecked = this.MyVisit.VisitXreosimi;
                 if (VisitQuota.payable)
                 {
-                    lblMaxVisits.Content = VisitQuota.maxVisits;
+                    lblMaxVisits.Content = GetMaxVisitsContent();
                     lblCurrentVisits.Content = VisitQuota.currentVisits;
                 }
                 else
@@ -70,6 +70,27 @@
             }
         }
 
+        // The number comes from the quota, so the text names the limit that was really checked.
+        // Keep the opening words as they are: the constructor recognises the limit message by
+        // them and shows it without the generic prefix.
+        private string GetLimitReachedMessage()
+        {
+            return string.Format(
+                "Έχετε ξεπεράσει τον μέγιστο αριθμό επισκέψεων ({0}). Η επίσκεψη δεν μπορεί να χρεωθεί",
+                VisitQuota.maxVisits);
+        }
+
+        // A maximum of zero or less is never enforced, so it is shown as "no limit" and not as
+        // a number that would read as "no visits allowed".
+        private object GetMaxVisitsContent()
+        {
+            if (VisitQuota.maxVisits > 0)
+            {
+                return VisitQuota.maxVisits;
+            }
+            return "Χωρίς όριο";
+        }
+
         private void Button_Click_Yes(object sender, RoutedEventArgs e)
         {
             if (MyVisit != null)
